Drivers for the cash drawer can name only one result code, success. Every failure is a bare number they must look up, and the same goes for the drawer status passed to a status event, the level given to `CheckHealth` and the result of `CompareFirmwareVersion`. We want the standard OPOS names for the general result codes, the drawer's open, closed and power states, the health check levels and the firmware comparison results, next to the calls they belong to. A failure cast to `OposEvent` should then print its name. Signatures and existing comparisons with `OPOS_SUCCESS` must keep working.

The interop describes its calls and events faithfully, but almost all of the meaning travels in plain integers. `OposEvent` is the one enum for result codes and it holds a single member, `OPOS_SUCCESS = 0`. A driver can therefore ask whether a call worked, and that is all. Once the answer is no, it has a number such as 106 and nothing here that says what the number means.

The same gap shows in three other places. `_IOPOSCashDrawerEvents_StatusUpdateEventEventHandler` hands over an `int Data` without a word on its values. `CheckHealth` takes an `int Level`, and `CompareFirmwareVersion` returns its answer through `out int pResult`. A person writing a driver against these has to carry the OPOS manual alongside, or scatter literals like 1 and 2001 through the code, where a mistyped digit compiles without complaint.

These values are not mine to design. They belong to the OPOS standard, which fixes both the spelling and the number of each constant. So I keep the standard spelling, capitals and underscores included, just as `OPOS_SUCCESS` already does. Anyone who searches the standard for `OPOS_E_TIMEOUT` or `CASH_SUE_DRAWEROPEN` then lands on the right text, and so does anyone coming the other way.

For result codes the natural home is `OposEvent` itself. Its name is an odd one for a list of result codes, but its summary says that is what it is, and drivers already compare with it. A second enum for the failures would split one list in two and force a driver to cast the same number twice. I therefore extend it with the general failures, `OPOS_E_CLOSED = 101` up to `OPOS_E_DEPRECATED = 115`. `OPOS_SUCCESS` stays first and stays 0, so every comparison with it gives the same answer as before.

Status, health level and firmware comparison each get an enum of their own. They cannot share `OposEvent`, because the numbers overlap while the meanings differ: 0 is success as a result code but a closed drawer as a status, and 1 is an open drawer as a status, an internal check as a level and an older file as a comparison. One combined enum would have several names for one number, and printing such a value could give the wrong name. Separate types also stop a driver from comparing a status with a health level by accident.

The tempting next step is to put the new types into the signatures, so that `CheckHealth` takes an `OposHealthCheckLevel` and the event delivers an `OposCashDrawerStatus`. I decide against it. The class that implements the service object's interface declares `CheckHealth` with an `int` and `CompareFirmwareVersion` with an `out int`, and the sink's `StatusUpdateEvent` takes an `int` as well. Changing the types here would break those, and it would break every handler that takes an `int`. Leaving the integers alone and casting at the point of use costs the driver a few characters and disturbs nobody.

Take a call that returns 106. Today `((OposEvent)106).ToString()` gives "106", because no member has that value; with the fuller list it gives "OPOS_E_ILLEGAL". Casting 0 gives "OPOS_SUCCESS" in both cases. That difference in text is one thing existing code can notice at run time: a message that formats a failing code through the enum now shows a name where it showed digits. That is the wanted effect, but a driver that reads the digits back out of such a text, or that treats `Enum.IsDefined` as a test for success, would behave differently. I think neither is likely, though it is worth a search through the drivers.

For the event, take `Data` equal to 2001. Today a handler has only the number to compare with. With the new enum it can write `(OposCashDrawerStatus)Data == OposCashDrawerStatus.OPOS_SUE_POWER_ONLINE`, and the condition is true for exactly the same input as a comparison with the literal. The event itself is untouched, and handlers that compare with 0 and 1 carry on.

The status list is deliberately not complete. It covers closed and open, which are the drawer's own, and the four power states from 2001 to 2004. A service object may send other numbers, for example the progress of a firmware update, which the standard expresses as a range rather than one value per meaning. A C# enum accepts a cast from any integer, so such a number survives the cast and prints as digits. I say in the enum's summary that other numbers can arrive, so that nobody writes a switch without a default branch on the strength of the list.

The extended result codes stay out too. `OPOS_E_EXTENDED = 114` says only that the detail is in the control's `ResultCodeExtended`, and those details depend on the kind of device and the operation. They are a separate number space and mixing them into `OposEvent` would blur what the enum means. The comment on that member points the reader to where the detail is.

The firmware comparison needs careful wording, since "older" is useless without saying older than what. In the standard the firmware file is the subject: `OPOS_CFV_FIRMWARE_OLDER = 1` means that the file is older than what the device runs, and `OPOS_CFV_FIRMWARE_NEWER = 3` that it is newer. I write this into each member's comment, because a driver that reads it the wrong way round would offer a downgrade as an update. `pResult` is meaningful only when the call itself returned success, so the comment on `CompareFirmwareVersion` says that as well.

The types also have to be found by someone who starts from the call. A short summary on `CheckHealth`, on `CompareFirmwareVersion` and on the status delegate names the matching enum, which is what an editor shows while a driver is being typed. The opening comment mentions only a result-code enum, so it has to name the other values too. The three new type names carry the `Opos` prefix to keep clear of names in the drivers. Whether another type in the program already uses one of them still has to be checked, but a build would show a clash within the namespace at once.

A test should pin the numbers, because they are the whole content and a slip would compile silently. It should assert that `OPOS_SUCCESS` is 0, that the failures run from 101 to 115 without a gap, that closed and open are 0 and 1, that the power states are 2001 to 2004, and that levels and comparisons run from 1 to 3 and from 1 to 5. One more assertion, that an unlisted status such as 2150 keeps its value through a cast to the enum and back, records the promise about unknown numbers.

@@ -1,6 +1,7 @@
 // The other half of the OposCashDrawerLib interop: the event interfaces and delegates that the sinks
 // and providers beside it use, the service object's interfaces, the providers' Finalize, and the
-// result-code enum the drivers compare with.
+// result codes, status values, health check levels and firmware comparisons that the drivers compare
+// with or pass.
 namespace OposCashDrawerLib
 {
     using System.Runtime.InteropServices;
@@ -10,7 +11,37 @@
     /// </summary>
     public enum OposEvent
     {
-        OPOS_SUCCESS = 0
+        OPOS_SUCCESS = 0,
+        /// <summary>The device is not open.</summary>
+        OPOS_E_CLOSED = 101,
+        /// <summary>Another application has claimed the device.</summary>
+        OPOS_E_CLAIMED = 102,
+        /// <summary>The device must be claimed before this call.</summary>
+        OPOS_E_NOTCLAIMED = 103,
+        /// <summary>The control cannot communicate with the service object.</summary>
+        OPOS_E_NOSERVICE = 104,
+        /// <summary>The device must be enabled before this call.</summary>
+        OPOS_E_DISABLED = 105,
+        /// <summary>The operation or a parameter is illegal or not supported.</summary>
+        OPOS_E_ILLEGAL = 106,
+        /// <summary>The device is not connected or has no power.</summary>
+        OPOS_E_NOHARDWARE = 107,
+        /// <summary>The device is offline.</summary>
+        OPOS_E_OFFLINE = 108,
+        /// <summary>The file or other named item does not exist.</summary>
+        OPOS_E_NOEXIST = 109,
+        /// <summary>The file or other named item already exists.</summary>
+        OPOS_E_EXISTS = 110,
+        /// <summary>The device cannot perform the operation.</summary>
+        OPOS_E_FAILURE = 111,
+        /// <summary>The device or the service object did not answer in time.</summary>
+        OPOS_E_TIMEOUT = 112,
+        /// <summary>The service object is busy with another operation.</summary>
+        OPOS_E_BUSY = 113,
+        /// <summary>A device-specific error; ResultCodeExtended has the detail.</summary>
+        OPOS_E_EXTENDED = 114,
+        /// <summary>The operation is deprecated and no longer available.</summary>
+        OPOS_E_DEPRECATED = 115
     }
 
     [ComImport]
@@ -41,6 +72,29 @@
     [ComVisible(false)]
     public delegate void _IOPOSCashDrawerEvents_DirectIOEventEventHandler(int EventNumber, ref int pData, ref string pString);
 
+    /// <summary>
+    /// The drawer and power states a status update event reports. A service object may send other
+    /// numbers as well, such as the progress of a firmware update.
+    /// </summary>
+    public enum OposCashDrawerStatus
+    {
+        /// <summary>The drawer is closed.</summary>
+        CASH_SUE_DRAWERCLOSED = 0,
+        /// <summary>The drawer is open.</summary>
+        CASH_SUE_DRAWEROPEN = 1,
+        /// <summary>The device has power and is ready.</summary>
+        OPOS_SUE_POWER_ONLINE = 2001,
+        /// <summary>The device is off or not connected.</summary>
+        OPOS_SUE_POWER_OFF = 2002,
+        /// <summary>The device has power but is not ready.</summary>
+        OPOS_SUE_POWER_OFFLINE = 2003,
+        /// <summary>The device is off or offline; it cannot tell which.</summary>
+        OPOS_SUE_POWER_OFF_OFFLINE = 2004
+    }
+
+    /// <summary>
+    /// Data is the new status; OposCashDrawerStatus names the usual values.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _IOPOSCashDrawerEvents_StatusUpdateEventEventHandler(int Data);
 
@@ -54,6 +108,36 @@
         void remove_DirectIOEvent(_IOPOSCashDrawerEvents_DirectIOEventEventHandler eventHandler);
         void add_StatusUpdateEvent(_IOPOSCashDrawerEvents_StatusUpdateEventEventHandler eventHandler);
         void remove_StatusUpdateEvent(_IOPOSCashDrawerEvents_StatusUpdateEventEventHandler eventHandler);
+    }
+
+    /// <summary>
+    /// The levels CheckHealth accepts.
+    /// </summary>
+    public enum OposHealthCheckLevel
+    {
+        /// <summary>A check that does not physically change the device.</summary>
+        OPOS_CH_INTERNAL = 1,
+        /// <summary>A more thorough check that may change the device.</summary>
+        OPOS_CH_EXTERNAL = 2,
+        /// <summary>An interactive check, usually with a dialog.</summary>
+        OPOS_CH_INTERACTIVE = 3
+    }
+
+    /// <summary>
+    /// The results of CompareFirmwareVersion; the firmware file is compared with the device.
+    /// </summary>
+    public enum OposFirmwareComparison
+    {
+        /// <summary>The file is older than the device's firmware.</summary>
+        OPOS_CFV_FIRMWARE_OLDER = 1,
+        /// <summary>The file and the device's firmware are the same version.</summary>
+        OPOS_CFV_FIRMWARE_SAME = 2,
+        /// <summary>The file is newer than the device's firmware.</summary>
+        OPOS_CFV_FIRMWARE_NEWER = 3,
+        /// <summary>The versions differ, but which is newer is not known.</summary>
+        OPOS_CFV_FIRMWARE_DIFFERENT = 4,
+        /// <summary>The versions cannot be compared.</summary>
+        OPOS_CFV_FIRMWARE_UNKNOWN = 5
     }
 
     /// <summary>
@@ -67,6 +151,9 @@
         string GetPropertyString(int PropIndex);
         void SetPropertyString(int PropIndex, string @string);
         int OpenService(string DeviceClass, string DeviceName, object pDispatch);
+        /// <summary>
+        /// Level is one of the OposHealthCheckLevel values.
+        /// </summary>
         int CheckHealth(int Level);
         int ClaimDevice(int Timeout);
         int CloseService();
@@ -77,6 +164,9 @@
         int ResetStatistics(string StatisticsBuffer);
         int RetrieveStatistics(ref string pStatisticsBuffer);
         int UpdateStatistics(string StatisticsBuffer);
+        /// <summary>
+        /// When the call returns OPOS_SUCCESS, pResult is one of the OposFirmwareComparison values.
+        /// </summary>
         int CompareFirmwareVersion(string FirmwareFileName, out int pResult);
         int UpdateFirmware(string FirmwareFileName);
     }
